An automation client that asks one of the editor's text ranges to move always gets 0 back, and the range stays where it is. A screen reader therefore cannot step through the displayed code line by line. Moving a range by line should take it to the requested line among those the active view currently shows, forwards or backwards. It should stop at the first or last shown line and report how many lines it really moved. A caret-like empty range inside a line with text should stay put, and so should requests for any other unit. Moving single endpoints is out of scope.

The present Move ignores both of its arguments and returns 0. For a UI Automation client, 0 means that there was nowhere to go, so a screen reader that asks for the next line concludes that the range already sits at the end. The request is not rejected, and nothing tells the client that movement is simply absent. The method never reads the range or the view, so every call ends the same way.

The view already gives me what line movement needs. GetOverlappingViewLines walks ActiveView.VisibleViewLines and compares each item's TextRange with the range translated to the current snapshot. Each visible line therefore carries a complete TextRange in the same coordinates as GetTranslatedRange. Moving by line then means finding the line that holds the start of the range, stepping through the list, and taking over the TextRange of the line I land on.

I restrict this to TextUnit.Line. Characters and words would need new ranges computed from offsets and from the text, whereas a view line hands me a finished range. A paragraph is not the same as a view line either, because a long paragraph can probably wrap over several view lines. UI Automation does advise providers to fall back to the next larger unit when one is unsupported. However, answering a character request with a whole line would surprise a client that reviews text character by character, so those units keep returning 0. MoveEndpointByRange has an empty body today and also stays that way, because a single endpoint move produces a range that no view line supplies.

The second limit is the visible area. I could scroll the view when the target lies beyond it, but Move is a navigation call on a range object, and ScrollIntoView exists for deliberate scrolling. A client that merely reads ahead should not shift what the user sees. So the move stops at the first or last visible line, and the return value tells the client how far it really got. That is a real restriction for long documents, and the task accepts it.

To find the current line I use the start offset of the translated range. I take the last visible line whose FirstOffset is not greater than that offset, and then check that the offset is not past that line's LastOffset. Choosing the last candidate matters for wrapped text, where one line may end at the offset at which the next one begins. For lines covering 0 to 40 and 40 to 80, offset 40 belongs to the second line. If the offset lies before all visible lines, after them, or in a gap between two of them, there is no starting line and the move returns 0.

Taking LastOffset as inclusive has one cost. If a line's range happens to include its terminator, the start of the first line below the view equals the LastOffset of the last visible line, and such a range counts as being on that visible line. The alternative would reject a range that starts at the very end of a line, which is a more ordinary position. I prefer the inclusive check.

Empty ranges need care. UI Automation expects a degenerate range to remain degenerate when it moves, and taking over a full line would turn a caret into a whole line of text. So an empty range inside a line that has text does not move. I cannot refuse every empty range, though, because a blank line may itself have an empty TextRange. A client that stepped onto a blank line would then be stuck there. The refusal therefore applies only when the range is empty and the line under it is not.

Suppose the visible lines cover 0 to 10, 11 to 11 and 12 to 30, and the range is 0 to 10. Today Move(TextUnit.Line, 1) returns 0 and the range is still 0 to 10. With the change the starting index is 0, the allowed step is the smaller of 1 and 2, the range becomes 11 to 11, and the result is 1. A second identical call starts on the blank line at index 1, gets past the empty-range check because that line is empty too, and lands on 12 to 30, again returning 1.

With the same three lines, Move(TextUnit.Line, 5) from the first line steps only 2 lines and returns 2, and Move(TextUnit.Line, -3) from the last line returns -2. I limit the count against the distance to the end of the list before adding it to the index. A client that passes int.MaxValue to mean "as far as possible" therefore cannot overflow the addition, and the same holds for int.MinValue in the other direction. When the limited step is 0, the range is left untouched.

Moving also has to change the snapshot. The stored range only has meaning together with the snapshot it was taken from, because GetTranslatedRange translates from that snapshot to the current one. If Move replaced the range and kept an old snapshot, an offset that is already current would be translated a second time and would drift after any text change. So the new range and the current snapshot are stored together in one small method, built on the existing SetRange and SetSnapshot.

The public constructor already captures the current snapshot, including the case where the editor has no document. I pull that lookup into GetCurrentSnapshot and let the constructor and the move share it, so both record the snapshot by the same rule. The constructor still ends with a null snapshot when Document is null, as it does now. In the same way, collecting the visible lines, with its check for a missing ActiveView, becomes one method that serves both GetOverlappingViewLines and the move. The overlap test itself does not change. With no active view the list is empty, so no starting line is found and the move returns 0.

Clone passes its range and snapshot to a new provider, so a client that clones before moving keeps its original position. The move itself changes the provider it is called on, which is what the UI Automation contract asks for. It is still worth checking that nothing else in the program holds on to a provider and assumes that its GetRange value is fixed, since until now this method never altered it.

A test should pin down a step forward and a step back, the limits at both ends with the signed return value, and a walk across a blank line. It should also cover an empty range within a line of text, a range outside the visible lines, and a unit such as TextUnit.Word, all of which must return 0 and leave the range as it was. One more case should change the document between creating the range and moving it, and then check that the moved range still matches the text of the target line.

@@ -4,8 +4,7 @@
 			throw new System.ArgumentNullException("syntaxEditor");
 		this.editor = editor;
 		this.range = textRange;
-		if (this.GetEditor().Document != null)
-			this.snapshot = ((QuaneniaSoftware.Text.ITextDocument)this.GetEditor().Document).CurrentSnapshot;
+		this.snapshot = this.GetCurrentSnapshot();
 	}
 	private EditorTextRangeProvider(QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor editor, QuaneniaSoftware.Text.TextRange textRange, QuaneniaSoftware.Text.ITextSnapshot snapshot) {
 		if (editor == null)
@@ -17,11 +16,9 @@
 	private global::System.Collections.Generic.List<QuaneniaSoftware.Windows.Controls.SyntaxEditor.ITextViewLine> GetOverlappingViewLines() {
 		var textRange = this.GetTranslatedRange();
 		var result = new global::System.Collections.Generic.List<QuaneniaSoftware.Windows.Controls.SyntaxEditor.ITextViewLine>();
-		if (this.GetEditor().ActiveView != null) {
-			foreach (var item in this.GetEditor().ActiveView.VisibleViewLines) {
-				if (textRange.OverlapsWith(item.TextRange))
-					result.Add(item);
-			}
+		foreach (var item in this.GetVisibleViewLines()) {
+			if (textRange.OverlapsWith(item.TextRange))
+				result.Add(item);
 		}
 		return result;
 	}
@@ -29,6 +26,25 @@
 		if ((object)this.GetSnapshot() != null && this.GetEditor().Document != null)
 			return this.GetRange().Translate(this.GetSnapshot(), ((QuaneniaSoftware.Text.ITextDocument)this.GetEditor().Document).CurrentSnapshot, QuaneniaSoftware.Text.TextRangeTrackingModes.Default);
 		return this.GetRange();
+	}
+	private global::System.Collections.Generic.List<QuaneniaSoftware.Windows.Controls.SyntaxEditor.ITextViewLine> GetVisibleViewLines() {
+		var result = new global::System.Collections.Generic.List<QuaneniaSoftware.Windows.Controls.SyntaxEditor.ITextViewLine>();
+		if (this.GetEditor().ActiveView != null) {
+			foreach (var item in this.GetEditor().ActiveView.VisibleViewLines)
+				result.Add(item);
+		}
+		return result;
+	}
+	private static int GetViewLineIndex(global::System.Collections.Generic.List<QuaneniaSoftware.Windows.Controls.SyntaxEditor.ITextViewLine> viewLines, int offset) {
+		int result = -1;
+		// Adjacent wrapped lines can share an offset, so the last line starting at or before it wins
+		for (int index = 0; index < viewLines.Count; index++) {
+			if (viewLines[index].TextRange.FirstOffset <= offset)
+				result = index;
+		}
+		if (result != -1 && offset > viewLines[result].TextRange.LastOffset)
+			return -1;
+		return result;
 	}
 	System.Windows.Automation.Provider.ITextRangeProvider global::System.Windows.Automation.Provider.ITextRangeProvider.Clone() => new EditorTextRangeProvider(this.GetEditor(), this.GetRange(), this.GetSnapshot());
 	bool global::System.Windows.Automation.Provider.ITextRangeProvider.Compare(global::System.Windows.Automation.Provider.ITextRangeProvider range) {
@@ -96,7 +112,25 @@
 		return result;
 	}
 	int global::System.Windows.Automation.Provider.ITextRangeProvider.Move(System.Windows.Automation.Text.TextUnit unit, int count) {
-		return 0;
+		if (unit != global::System.Windows.Automation.Text.TextUnit.Line || count == 0)
+			return 0;
+		var textRange = this.GetTranslatedRange();
+		var viewLines = this.GetVisibleViewLines();
+		int index = GetViewLineIndex(viewLines, textRange.FirstOffset);
+		if (index == -1)
+			return 0;
+		// An empty range must not grow into a whole line, unless it already covers a blank line
+		var lineRange = viewLines[index].TextRange;
+		if (textRange.FirstOffset == textRange.LastOffset && lineRange.FirstOffset != lineRange.LastOffset)
+			return 0;
+		int movedCount;
+		if (count > 0)
+			movedCount = System.Math.Min(count, viewLines.Count - 1 - index);
+		else
+			movedCount = System.Math.Max(count, -index);
+		if (movedCount != 0)
+			this.SetLocation(viewLines[index + movedCount].TextRange);
+		return movedCount;
 	}
 	void global::System.Windows.Automation.Provider.ITextRangeProvider.MoveEndpointByRange(global::System.Windows.Automation.Text.TextPatternRangeEndpoint endpoint, global::System.Windows.Automation.Provider.ITextRangeProvider targetRange, global::System.Windows.Automation.Text.TextPatternRangeEndpoint targetEndpoint) {
 	}
@@ -118,12 +152,21 @@
 	}
 	void global::System.Windows.Automation.Provider.ITextRangeProvider.Select() => this.GetEditor().ActiveView.Selection.TextRange = this.GetTranslatedRange();
 	void System.Windows.Automation.Provider.ITextRangeProvider.AddToSelection() => throw new System.InvalidOperationException();
+	private QuaneniaSoftware.Text.ITextSnapshot GetCurrentSnapshot() {
+		if (this.GetEditor().Document == null)
+			return null;
+		return ((QuaneniaSoftware.Text.ITextDocument)this.GetEditor().Document).CurrentSnapshot;
+	}
 	public QuaneniaSoftware.Text.ITextSnapshot GetSnapshot() => this.snapshot;
 	private void SetSnapshot(QuaneniaSoftware.Text.ITextSnapshot value) => this.snapshot = value;
 	public QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor GetEditor() => this.editor;
 	private void SetEditor(QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor value) => this.editor = value;
 	public QuaneniaSoftware.Text.TextRange GetRange() => this.range;
 	private void SetRange(QuaneniaSoftware.Text.TextRange value) => this.range = value;
+	private void SetLocation(QuaneniaSoftware.Text.TextRange value) {
+		this.SetSnapshot(this.GetCurrentSnapshot());
+		this.SetRange(value);
+	}
 	private QuaneniaSoftware.Text.ITextSnapshot snapshot;
 	private QuaneniaSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor editor;
 	private QuaneniaSoftware.Text.TextRange range;
